Single-value lookups through GetValueFromQuery are needlessly expensive: a query that matches no row pays for a thrown and caught exception, and each command's resources linger after the call. Make these frequent lookups cheaper while every query keeps returning the same string as today.

GetValueFromQuery runs the query through a reader, calls Read, ignores what Read returns, and then takes reader[0]. When the query matches nothing, there is no current row, so reader[0] throws; the empty catch swallows it and the method returns the empty string it started with. The answer is right, but finding nothing is an ordinary outcome for a lookup, and raising and unwinding an exception costs far more than testing a boolean. OleDatabase routes its own value lookups through this method, so a loop of lookups with many misses probably pays that price over and over. The command created on each call is also never disposed, so whatever the provider holds for it waits for the garbage collector.

I let the result of Read decide whether the first column is read, and I dispose the command once the reader is closed. ExecuteScalar would be shorter, but it closes its reader internally, inside the try. An error on closing would then be swallowed and turned into an empty string, whereas today reader.Close() sits after the catch and such an error reaches the caller. Keeping the explicit reader leaves that alone. The command has to be declared outside the try so that it can still be released after a failure, and it goes after the reader because the reader depends on it.

Take a SELECT on an id that does not exist: today Read gives false, reader[0] throws, and the result is "". With the check, Read gives false, the column is never touched, and the result is "" with no exception. For a row whose first column holds 42, both versions return "42". A database null in that column still becomes "" through ToString.

The catch stays, because a malformed query or a provider error must still give an empty string. With no connection, both the reader and the command remain null and the cleanup skips them. Tests should pin the no-row, null, ordinary value and invalid SQL cases, and run a second query on the same connection after each of them. A check that no first-chance exception is raised in the no-row case would guard the gain itself.

@@ -189,19 +189,20 @@
 			// An empty string is returned when there is no connection, no row or an error. A
 			// database null also gives an empty string through ToString.
 			string result = "";
+			DbCommand dbCommand = null;
 			DbDataReader reader = null;
 
 			try
 			{
 				if (_connection != null)
 				{
-					DbCommand dbCommand = _connection.CreateCommand();
+					dbCommand = _connection.CreateCommand();
 					dbCommand.CommandText = stringQuery;
 					reader = dbCommand.ExecuteReader();
-					// The result of Read is not checked. With zero rows, reader[0] throws, the
-					// exception is caught, and result stays empty.
-					reader.Read();
-					result = reader[0].ToString();
+					// With zero rows, Read returns false and result stays empty, without the cost
+					// of an exception for an ordinary miss.
+					if (reader.Read())
+						result = reader[0].ToString();
 				}
 			}
 			catch (Exception) { }
@@ -209,6 +210,10 @@
 			// take the next command.
 			if (reader != null)
 				reader.Close();
+			// The command is released after its reader, so that its provider resources do not wait
+			// for the garbage collector when lookups are frequent.
+			if (dbCommand != null)
+				dbCommand.Dispose();
 			return result;
 		}
 
